During the Kaius active skill, each warning circle gets a seeded random offset that takes no account of the circles placed just before it. Several can therefore sit almost on top of each other, and their rocks hit practically the same spot while other ground stays empty. New circles should keep a readable distance from the most recent ones whenever the drawn offset allows it. The layout must still follow from the synced seed alone, with the same number of circles, spawn rhythm and reach. The pattern a given seed produces may change.

When the spawn timer runs out, the state creates a circle and shifts it from its starting position by one GetLength result along the pet's forward axis and another along its right axis. Those two values are the whole placement rule. Nothing there looks at where earlier circles went, so two draws that happen to be close give two circles that nearly coincide.

This is not a rare corner. The spacing comment in Enter gives about 0.085 s between circles for a 5 s clip with 40 spawns, and _warnningTime is 0.5 s, so roughly six warnings are up at the same time. All of them fall within a small square, because GetLength gives at most 0.08 in either direction on each axis. With that many points in so little room, near duplicates are to be expected, and a duplicate circle tells the player nothing new.

The constraint I care about most is the seed. Enter takes _useSeed from GetSyncedSeed, and the header says the offsets depend only on that value, presumably so that every client sees the same rocks. Whatever keeps circles apart must therefore depend only on the draw sequence. Comparing with the circles still waiting would be the obvious route, but which ones are waiting depends on frame timing, so two machines could choose differently. I compare with a fixed number of previously chosen offsets instead, six by default, which matches the overlap worked out above.

The second choice is what to do with an offset that is too close. Drawing again until one fits is tempting, but each retry moves the seed chain along by an amount that depends on the rejections, and it needs a retry limit as well. I prefer to reuse the two numbers already drawn and flip their signs. That gives four candidates, the original and three mirror images, all with the same magnitudes, so the reach on each axis is untouched. Every circle still costs exactly two GetLength calls, forward first and then right, as it does now.

For the threshold I take 0.025. It has to be small compared with the area, since a gap near the 0.08 reach could seldom be satisfied against six neighbours. Whether it matches the drawn size of the circle effect still has to be checked in the game. Keeping it in a field beside the other timing values makes that easy to tune.

Take a previous offset of (0.040, 0.030), forward then right, and a new draw of (0.050, 0.035). Today the circle goes to (0.050, 0.035), about 0.011 from its neighbour. With the new rule 0.011 is below 0.025, so the first mirror, (-0.050, 0.035), is tried. It is about 0.090 away, which is enough, so the search stops and that offset is used. Had the original draw already been clear, it would be used exactly as drawn.

Draws close to the pet are the awkward case, because their mirror images are close to one another too. With a previous offset of (0.006, 0.005) and a draw of (0.008, 0.006), the distance is about 0.002. The three mirrors give roughly 0.014, 0.011 and 0.018, and none reaches 0.025. Here I keep the farthest, (-0.008, -0.006). The circle is still placed, because skipping it would reduce the number of rocks, and the gap is thus a preference and not a guarantee. The first circle has nothing to be compared with, so its distance counts as unlimited and its draw stands.

The remembered offsets have to be cleared in Enter, right where the seed is read. Otherwise a state that is entered again would compare its first circles with the tail of the previous run, and the same seed could give a different layout. The history is also trimmed after each addition, so it never holds more than six entries. The comparison uses offsets relative to the pet and not world positions. If the pet turns or moves while circles are being placed, the real distance can differ a little, but world positions would bring back a dependence on per-client movement, and that is the worse trade.

There is one visible consequence. A given seed can now lead to a different pattern than before, since a flipped circle also influences the ones that follow. Clients that share a seed therefore need to run the same build to agree on positions. PetKaius constructs the state with only itself as argument, and that construction keeps working as it is. The comment that describes the two GetLength calls at the placement line needs to follow the code, and so does the header.

A test should pin down that a fixed seed gives the same list of offsets twice, also after the state is entered a second time. It should check that a clear draw is left alone, that a crowded draw moves to the first mirror that satisfies the gap, and that the farthest candidate wins when none does. It is also worth asserting that _useSeed ends at the same value after one placement whether or not a mirror was chosen.

@@ -3,8 +3,9 @@
  * spreads falling-rock strikes across the clip. Update drops warning circles at seeded random
  * offsets around the pet, one per spawn interval. When a circle's warning time runs out, Update
  * replaces it with a projectile whose own state machine plays the rock effect until its animations
- * stop. GetLength keeps a private seed chain, so the offsets depend only on the synced seed. Leave
- * clears the start effect and any circles still waiting.
+ * stop. GetLength keeps a private seed chain, so the offsets depend only on the synced seed.
+ * GetCircleOffset mirrors an offset that falls too near the recent ones, which keeps the circles
+ * apart without extra draws. Leave clears the start effect and any circles still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	
 	private int _useSeed = 0;
 	
+	/// <summary>
+	/// Distance wanted between a new circle and the recent ones. GetLength gives at most 0.08 in
+	/// either direction per axis, so a much larger gap could seldom be met.
+	/// </summary>
+	private float _minCircleGap = 0.025f;
+	/// <summary>
+	/// How many earlier offsets a new circle is compared with; about the number of warnings that
+	/// are up at once in a 5 s clip.
+	/// </summary>
+	private int _recentOffsetCount = 6;
+	private List<Vector2> _recentOffsets = new List<Vector2>();
+	
 	protected SimpleEffect _startEffect = null;
 	protected List<TargetCircle> _targetCircles = new List<TargetCircle>();
 	
@@ -50,6 +63,9 @@
 		_duration = _owner._AnimationController.Play( "skill1", WrapMode.Once );
 		
 		_useSeed = SingletonGameObjectBase<FieldPlayManager>.Instance.GetSyncedSeed();
+		// Offsets of an earlier run must not influence this one, or the seed alone would no longer
+		// decide the layout.
+		_recentOffsets.Clear();
 		
 		// Spreads the remaining spawns over the clip minus 1.5 s. For example, a 5 s clip with 40
 		// spawns gives 3.5 / 41 ≈ 0.085 s between circles.
@@ -103,12 +119,13 @@
 			{
 				SimpleParticle targetCircle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle( _owner.GetEffectPathKey("tempcircle"), "AssetBundleCacheAutoDelete", _owner.transform );
 				// Reparenting under the particle manager keeps the circle where it was placed when
-				// the pet moves. The offset that follows calls GetLength twice, once for forward
-				// and once for right.
+				// the pet moves. In the offset that follows, x runs along forward and y along
+				// right.
 				targetCircle.transform.parent = SingletonGameObjectBase<ParticleManager>.Instance.gameObject.transform;
 				//목표설정.
 				
-				targetCircle.transform.position = targetCircle.transform.position + _owner.transform.forward * GetLength() + _owner.transform.right * GetLength();
+				Vector2 offset = GetCircleOffset();
+				targetCircle.transform.position = targetCircle.transform.position + _owner.transform.forward * offset.x + _owner.transform.right * offset.y;
 				
 				TargetCircle temp = new TargetCircle();
 				temp._TargetCircle = targetCircle;
@@ -221,6 +238,46 @@
 		return direction * value;
 	}
 	
+	/// <summary>
+	/// Draws one offset (x forward, y right) and tries its mirror images when it lands too near a
+	/// recent one. Mirroring needs no extra draws, so every circle advances the seed chain equally.
+	/// </summary>
+	protected Vector2 GetCircleOffset()
+	{
+		float forward = GetLength();
+		float right = GetLength();
+		
+		Vector2 best = new Vector2( forward, right );
+		float bestGap = GetNearestGap( best );
+		
+		// Bit 1 flips forward and bit 2 flips right. If no image is clear, the farthest is kept.
+		for(int i=1; i<4 && bestGap < _minCircleGap; ++i)
+		{
+			Vector2 mirror = new Vector2( (i & 1) != 0 ? -forward : forward, (i & 2) != 0 ? -right : right );
+			float gap = GetNearestGap( mirror );
+			if(gap > bestGap)
+			{
+				best = mirror;
+				bestGap = gap;
+			}
+		}
+		
+		_recentOffsets.Add( best );
+		if(_recentOffsets.Count > _recentOffsetCount)
+			_recentOffsets.RemoveAt(0);
+		
+		return best;
+	}
+	
+	protected float GetNearestGap( Vector2 offset )
+	{
+		float nearest = float.MaxValue;
+		for(int i=0; i<_recentOffsets.Count; ++i)
+			nearest = Mathf.Min( nearest, Vector2.Distance( offset, _recentOffsets[i] ) );
+		
+		return nearest;
+	}
+	
 	public class TargetCircle
 	{
 		public SimpleParticle _TargetCircle;
